GetSubmodule can hand back a driver that is not usable, even when the caller asks for an exception on failure. An instrument whose device cannot be found still gets a driver built around nothing, while the DUT is correctly treated as not found. A power sensor whose channel setup fails is returned anyway, on an unknown channel, and a missing channel flag is enough to cause that. Instruments without a device, and sensors whose channel cannot be set, should count as failures: exception or null, as requested. A sensor with no channel flag should use channel 1.

The promise I want from GetSubmodule is simple: if it returns an object, that object can be used; if it cannot produce one, the caller gets an exception or null, depending on throwException. Two paths break that promise today. Both sit in the code that wraps a raw IDirectIO device in a driver once the base class has found nothing.

The first is the missing device. In the DUT branch the result of GetDevice is compared with null before the driver is built, so a missing device leaves submodule null and the prebuilt error applies. In the else branch, which serves the measuring instruments, the same GetDevice call is made but nothing looks at the result. The power sensor constructor is simply called with whatever came back, null included.

The second is the power sensor channel. The code assigns the new PowerSensorWithEPM to submodule first and sets its channel afterwards. The flag is read with GetFlag and ToUpper is called on the result directly, so the later check of chStr against null can never see a null: a missing flag has already raised a NullReferenceException by then.

The present comment says that such a failure lands in the catch and becomes the thrown error. The first half is right, the second is not. The catch stores the exception in retError, but the throw at the end also requires submodule to be null, and by that point submodule holds the sensor. The exception is dropped and the sensor goes back to the caller with its Channel never assigned.

Take a request for IPowerSensor named "PowerSensor", with a device present, a configuration service available and no "PowerSensor Channel" flag. Today GetFlag gives null, ToUpper fails, the catch saves the exception, and the caller receives a sensor on whatever channel the driver starts with, even with throwException true. With the new code the missing flag resolves to Channel1, the sensor is set to it explicitly, and only then is it returned.

Now take the same request with GetDevice returning null and throwException true. Today the sensor driver is constructed over null, and unless its constructor objects, the caller gets it back as a success. The trouble then surfaces at the first reading, far from the lookup that caused it. Afterwards submodule stays null, so the prebuilt error is thrown, and with throwException false the answer is null. That is what the DUT branch already does.

This matters because callers elsewhere in the program pass true and cast the result straight to the type they want, with no further check. That is a reasonable way to use the method, but it depends entirely on a returned object being sound. For a calibration tool, a sensor quietly sitting on the wrong channel is worse than a failure, since it can still produce plausible numbers.

For the device, I make the lookup once, ahead of the type checks, and let both branches depend on its result. The two GetDevice calls take identical arguments and every path through the type check makes exactly one of them, so moving it up changes neither the number of lookups nor the exception a failing lookup raises. I could copy the null test into each instrument branch instead, but then the next instrument added could forget it again. A condition on the whole else branch covers every instrument at once.

For the channel, the order of work is the real cause, so I fix the order. CreatePowerSensor builds the sensor in a local, sets the channel and returns it last. If anything fails on the way, submodule is never assigned, the catch keeps the exception, and the existing check at the end throws it. The alternative is to reset submodule to null inside the catch. That works too, but it patches the symptom and leaves a half-prepared object in the shared variable while setup runs.

Reading the flag moves to its own small method, GetPowerSensorChannel, so the rule for choosing a channel stands in one place. It tests the flag for null before ToUpper. I pick channel 1 for a missing flag rather than an error because the present switch already falls back to channel 1 for values it does not know, and a setup without the flag gets a sensor today. Turning that into a failure would break stations that work.

The meaning of existing values does not move. "B", "b" and "2" select Channel2, while "A", "1", an empty string or something odd like "3" select Channel1. I consider rejecting unknown values, but a saved configuration may hold some other spelling for the first channel, and refusing it would be a different decision from this one. When there is no configuration service at all, the channel is left to the driver, as now.

One thing still has to be checked: how GetFlag answers for a name it does not know. The present null check suggests null, and the new code relies on that. If it raises instead, today's code swallows that along with everything else, whereas the new code reports it as a failed submodule. In that case the missing-flag case would need handling at the point of reading as well.

Some comments have to follow. The ones claiming that a missing flag becomes the thrown error, and that lowercase values fall to channel 1, are misleading and go away with the block they describe. The catch gains a line saying why submodule is still null there, since the final throw depends on it. The method also gets a short description of what a returned driver guarantees, because that guarantee is the point of the work.

Tests should use a fake equipment service and a fake configuration service. With a null device, a request for IPowerSensor and one for ISpectrumAnalyzer should each throw when throwException is true and return null when it is false. With a device present, a missing flag should give Channel1, and "b" and "2" should give Channel2. A configuration service that raises from GetFlag should make the call throw that same exception rather than return a sensor. A DUT request with and without a device belongs there too, to pin the behaviour that is already right.

@@ -28,6 +28,11 @@
         {
         }
 
+		/// <summary>
+		/// Finds a submodule, wrapping its device in a driver when the base class has no match.
+		/// A driver built here always has a device behind it and is completely set up; anything
+		/// less is a failure, which throws or returns null depending on throwException.
+		/// </summary>
 		public override object GetSubmodule(object requestor, string moduleName, Type type, bool throwException)
 		{
 			object submodule = null;
@@ -43,7 +48,9 @@
 		    {
 			    try
 			    {
-				    Agilent.Etms.Drivers.Interfaces.IDirectIO sic = null;
+				    // call GetDevice to get the specific instrument, verify its IDirectIO
+				    // every driver below is built on this device, so it is looked up once for all of them
+				    Agilent.Etms.Drivers.Interfaces.IDirectIO sic = (Agilent.Etms.Drivers.Interfaces.IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
 				
 				    //now we have to identify if it's a special type
 				    // IDirectIO is the general type that can be talked to, we will check each type override and ignore IDirectIO
@@ -53,52 +60,24 @@
 				    {
 
 					    #region special type 
-					    if (submodule == null)
+					    // A null device leaves submodule null, so the caller sees the prebuilt
+					    // error only when throwException is set.
+					    if (sic != null)
 					    {
-						    // A null device leaves submodule null, so the caller sees the prebuilt
-						    // error only when throwException is set.
-						    sic = (Agilent.Etms.Drivers.Interfaces.IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
-                            if (sic != null)
-                            {
-                                submodule = new RpcDrivers.RpcTBird2DutDriver(sic);
-                            }
+						    submodule = new RpcDrivers.RpcTBird2DutDriver(sic);
 					    }
 					    #endregion
 				    }
-				    else
+				    else if (sic != null)
                     {
-						//call GetDevice to get the specific instrument, verify its IDirectIO
-						sic = (Agilent.Etms.Drivers.Interfaces.IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
+						// The same rule holds for the instruments: no device, no driver.
 
 						// IsAssignableFrom matches the requested type or any base of the concrete
 						// driver, so asking for a broad interface can land in the first matching
 						// branch.
 						if (type.IsAssignableFrom(typeof(Agilent.Etms.MeasurementDrivers.Interfaces.IPowerSensor)))
 						{
-							submodule = new Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM(sic);
-							if (this.ConfigurationService != null)
-							{
-								// Only a flag of B or 2 selects the second channel; any other
-								// value, including lowercase after ToUpper, falls to channel 1.
-								string chStr = ConfigurationService.GetFlag(moduleName + " Channel").ToUpper();
-								// ToUpper has already run, so this check comes after any failure
-								// on a missing flag; that failure lands in the catch and becomes
-								// the thrown error.
-								if (chStr != null)
-								{
-									switch (chStr)
-									{
-										case "B":
-										case "2":
-											((Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM)submodule).Channel = Agilent.Etms.Drivers.Interfaces.PwrMtrChannel.Channel2;
-											break;
-										default:
-											//default to 1
-											((Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM)submodule).Channel = Agilent.Etms.Drivers.Interfaces.PwrMtrChannel.Channel1;
-											break;
-									}
-								}
-							}
+							submodule = CreatePowerSensor(sic, moduleName);
 						}
 						else if (type.IsAssignableFrom(typeof(Agilent.Etms.MeasurementDrivers.Interfaces.ISpectrumAnalyzer)))
 						{
@@ -117,15 +96,53 @@
 			    catch (System.Exception e)
 			    {
 				    // don't pass this along, but save it 
+				    // a driver is assigned only once it is complete, so submodule is still null here
 				    retError = e;
 			    }
 		    }
 
-            // if no submodule was found, throw the error
+            // if no submodule was found, or it could not be set up, throw the error
             if ((submodule == null) && throwException)
                 throw retError;
 
 			return (submodule);
 		}
+
+		/// <summary>
+		/// Builds a power sensor driver and returns it only once its channel is set, so a
+		/// failure on the way never leaves the caller with a sensor on an unknown channel.
+		/// </summary>
+		private Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM CreatePowerSensor(Agilent.Etms.Drivers.Interfaces.IDirectIO sic, string moduleName)
+		{
+			Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM sensor = new Agilent.Etms.MeasurementDrivers.PowerSensorWithEPM(sic);
+			if (this.ConfigurationService != null)
+			{
+				sensor.Channel = GetPowerSensorChannel(moduleName);
+			}
+			return (sensor);
+		}
+
+		/// <summary>
+		/// Reads the channel flag of a power sensor.  B or 2, in either case, selects the
+		/// second channel; any other value, or no flag at all, selects the first.
+		/// </summary>
+		private Agilent.Etms.Drivers.Interfaces.PwrMtrChannel GetPowerSensorChannel(string moduleName)
+		{
+			string chStr = ConfigurationService.GetFlag(moduleName + " Channel");
+			if (chStr == null)
+			{
+				return (Agilent.Etms.Drivers.Interfaces.PwrMtrChannel.Channel1);
+			}
+
+			switch (chStr.ToUpper())
+			{
+				case "B":
+				case "2":
+					return (Agilent.Etms.Drivers.Interfaces.PwrMtrChannel.Channel2);
+				default:
+					//default to 1
+					return (Agilent.Etms.Drivers.Interfaces.PwrMtrChannel.Channel1);
+			}
+		}
     }
 }
